The MP3 and TMT effect builders lack the ContinousEffect() and Interpolated() shortcuts that the TMF builder offers, although they rest on the same member base. Callers who move a fluent chain between these games have to spell out the boolean setters instead. Both builders should accept these two calls with the same meaning as on TMF, and keep chaining on their own type.

The MP3 builder derives from CControlEffectSimiBuilderMembers2<MP3>, and its summary says outright that it is like TMF but goes without the ContinousEffect, Interpolated or int shortcuts. TMT derives from CControlEffectSimiBuilderMembers2<TMT> and opens directly with its constructor, so it has no shortcuts at the top of the class either. Nothing in the choice of base explains the difference: the settings behind the two effect shortcuts belong to the member base, while the parameterless spellings are simply absent from these two classes. The result is an awkward gap in a fluent API, where a chain that reads well for one game stops compiling for another.

I want each shortcut to be a one-line forward to the matching setter, WithIsContinousEffect(true) or WithIsInterpolated(true). That way the shortcut holds no logic of its own, and whatever the setter does about recording the value or the game versions applies unchanged. Moving the shortcuts up into the shared member base would avoid repeating them, but TMF already has its own, so that would mean reworking more builders and dealing with members that hide one another. Declaring them on MP3 and TMT follows the pattern the file already has and only adds to the public surface.

Take an MP3 builder and the call ContinousEffect(). Today that is a compile error, and the caller has to write WithIsContinousEffect(true). With the new method the call compiles, passes true to that same setter and returns an MP3. On a TMT builder, ContinousEffect().Interpolated() likewise fails to compile now; afterwards it passes true to both setters in turn and hands back a TMT, so further TMT setters can follow. The return type matters here, because returning a base type would cut the chain off from anything declared only on the concrete builder.

These shortcuts only ever switch a setting on. Someone who needs false still calls the boolean setter, and if both forms are used on one builder I expect the later call to win, though that depends on how the base records assignments and should be checked. I leave the int shortcut out of MP3 on purpose: it concerns a different setting, and the effect shortcuts do not need it. The MP3 summary has to change along with the code, since its claim that ContinousEffect and Interpolated are missing would become false, while the remark about the int form stays true. TMT carries no such summary, so it only needs documentation on the new methods.

A test should build one node through each of the two builders with both shortcuts and check that IsContinousEffect and IsInterpolated come out true. It is also worth using only one shortcut at a time and comparing the node with one made through the matching boolean setter, which would catch the two forwards being swapped. Assigning the result of a chain to an MP3 or TMT variable pins the return type at compile time.

@@ -396,11 +396,27 @@
     }
 
     /// <summary>
-    /// Uses the second member base like TMF, but without the ContinousEffect, Interpolated or int
-    /// shortcuts.
+    /// Uses the second member base like TMF and has the same ContinousEffect and Interpolated
+    /// shortcuts, but not the int one.
     /// </summary>
     public class MP3 : CControlEffectSimiBuilderMembers2<MP3>
     {
+        /// <summary>
+        /// Sets <see cref="CControlEffectSimi.IsContinousEffect"/> to true.
+        /// </summary>
+        public MP3 ContinousEffect()
+        {
+            return WithIsContinousEffect(true);
+        }
+
+        /// <summary>
+        /// Sets <see cref="CControlEffectSimi.IsInterpolated"/> to true.
+        /// </summary>
+        public MP3 Interpolated()
+        {
+            return WithIsInterpolated(true);
+        }
+
         internal MP3(NodeBuilderState<CControlEffectSimi> state) : base(state)
         {
         }
@@ -426,6 +442,22 @@
 
     public class TMT : CControlEffectSimiBuilderMembers2<TMT>
     {
+        /// <summary>
+        /// Sets <see cref="CControlEffectSimi.IsContinousEffect"/> to true.
+        /// </summary>
+        public TMT ContinousEffect()
+        {
+            return WithIsContinousEffect(true);
+        }
+
+        /// <summary>
+        /// Sets <see cref="CControlEffectSimi.IsInterpolated"/> to true.
+        /// </summary>
+        public TMT Interpolated()
+        {
+            return WithIsInterpolated(true);
+        }
+
         internal TMT(NodeBuilderState<CControlEffectSimi> state) : base(state)
         {
         }
